The spoken prompt that a pup is unhappy is timed by one countdown shared by all dogs. Time spent with one dog counts against the next, so a dog the player has just switched to can be announced almost at once. Playing with a dog does not postpone its prompt either, and a prompt that comes due while other voice lines are playing is lost for another full wait. Each dog should have its own wait, any player action with a dog should restart it, and a blocked prompt should be tried again shortly.

The unhappy prompt rests on a single float, m_VOPromptTime, which starts at VO_PROMPT_DELAY. Update takes Time.deltaTime off it whenever there is a current dog, whichever dog that is, and calls PlayVOPrompt when it reaches zero. PlayVOPrompt then looks at the current dog only. So the time is gathered across all dogs while the verdict falls on one of them, and that mismatch is the root of the trouble.

Take a player who spends 179 seconds with a happy Pupcake and then switches to Scouty at happiness 0.3. Under the present lines one second is left, so about a second after the switch the check runs, finds 0.3 below the unhappy limit and, if the VO window is idle, says Scouty is unhappy. The player has had no chance to do anything about it. With a countdown per dog, Scouty starts at 180 and Pupcake keeps its last second for when it is the current dog again.

The second gap is that care does not count. None of the prompt code knows that the player has just done something with the dog. If a dog at 0.2 gets a treat when five seconds are left and rises only to 0.4, the check five seconds later still finds an unhappy dog and may scold the player right after the treat. A prompt like this is meant for a neglected dog, so an action should put the wait back to its full length.

The third gap sits at the end of PlayVOPrompt. The idle test on the VO window and the happiness test share one condition, and the reset to VO_PROMPT_DELAY follows whatever the outcome. If some other line happens to be playing at that instant, an unhappy dog is passed over and the next check is 180 seconds away. A happy dog and a blocked prompt get the same treatment, though only the first deserves the long wait.

For the countdowns I use a dictionary from eDog to seconds left. A smaller way would be to keep the single float, remember which dog it belongs to, and restart it on every change of dog. That cures the early announcement, but a player who hops between two sad dogs every couple of minutes would never hear a prompt at all, because each hop throws the waiting away. Keeping the remaining time per dog lets the waits add up for the right dog.

Another home for the number would be the happiness data of each dog. I leave that alone: that data is saved and reloaded with the dog, and a voice timer has no business in saved state. The class already holds the countdown as plain in-memory state, so a dictionary in the same place keeps its lifetime as it is today. The summary at the top of the class speaks of one countdown, and so does the file header, so both need new wording.

A dog with no entry counts as having the full delay left. That avoids filling the dictionary at startup, when the list of dogs may not be ready, and any dog that turns up later needs no special step. For a player who stays with one dog and does nothing, the first check still comes after 180 seconds, exactly as it does now.

UpdateVOPromptTime does the per-frame work: read the time, take the frame off, store it, and run the check once it is used up. It stores before calling PlayVOPrompt on purpose, because PlayVOPrompt chooses the next wait itself, and writing afterwards would overwrite that choice. The old guard that the float must be positive goes away, since the check always leaves a positive value behind.

PlayVOPrompt puts the dog back to the full delay as its first step, then measures happiness once into a local. If the dog is unhappy and the window is idle, the lines play as before. If the dog is unhappy and the window is busy, the wait becomes VO_PROMPT_RETRY_DELAY, ten seconds. A dog at or above the limit simply keeps the full delay. Resetting first also means that an exception further down cannot bring the check back on every frame.

Ten seconds is a judgement call. Checking every frame until the window is free would make the prompt land the instant another line ends, which sounds like nagging and crowds the voice queue. A much longer retry drifts back towards losing the prompt. Each retry measures happiness afresh, so if the dog has cheered up in the meantime nothing is said and the ordinary wait applies.

The restart on care belongs in the list overload of TryGrantDogWish, just inside the test that the dog and its happiness data exist. There it comes before anything depends on which wish is pending, so it should cover granted wishes and ordinary actions alike. The toys activity already reports through TryGrantDogWish, and the other activities probably do too, though that is worth checking. It uses the dogType passed in rather than the current dog, so the credit goes to the dog that was cared for.

I considered restarting only when the action really raises happiness. I decide against it: the point is not to tell a player off for neglect while they are busy with the dog, and that holds even if a repeated action earns little. The price is that a player who does something with a sad dog every two minutes hears no prompt, which seems right, because the prompt exists to bring the player back to the dog.

Nothing public changes. TryGrantDogWish keeps its signature and its result, and PlayVOPrompt is private, so giving it a dogType parameter affects only its one caller. Using that parameter for the name line as well keeps the whole check about a single dog. The running cost is one dictionary read and one write per frame while a dog is current. Enum keys may box on older Mono runtimes, which is worth a glance in the profiler but should be negligible for one dog.

A test should pin down four things. Running 179 seconds with one dog and then switching must leave the second dog silent until it has had its own 180. Going back to the first dog must bring its check after about one more second. An action with a dog that has five seconds left must give it the full wait again. An unhappy dog that comes due while the VO window is busy must be checked again after ten seconds, whereas a happy one must wait the full 180.

@@ -4,8 +4,9 @@
  * advances that data. Player actions enter through TryGrantDogWish. It either grants a matching
  * wish or records a plain action success, and it picks the voice lines for each outcome. When the
  * app pauses or quits, every dog gets an app-close penalty and all dog data is saved; it is
- * reloaded when the app resumes. A single countdown kept across frames plays an unhappy prompt for
- * the current dog.
+ * reloaded when the app resumes. Each dog has its own countdown, kept across frames, that runs
+ * while it is the current dog, restarts when the player does something with it, and leads to an
+ * unhappy prompt for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 using TelraTia.PackDefinitionModule;
 
 /// <summary>
-/// Keeps no dog state of its own. All happiness state is reached through DogManager and each
-/// DogData.HappinessData, so the only field here is the prompt countdown.
+/// Keeps no happiness state of its own. All of it is reached through DogManager and each
+/// DogData.HappinessData, so the only field here is the set of prompt countdowns, one per dog.
 /// </summary>
 public class HappinessManager : MonoBehaviour {
     // Default chance of wishing for a locked item while the dog is in the
@@ -46,13 +47,18 @@
     /// </summary>
     const int MAX_MISC_VO = 8;
 
-    /// <summary>
-    /// Seconds left before the next unhappy check. It counts down only while a current dog exists
-    /// and keeps its remaining value otherwise. PlayVOPrompt always resets it to VO_PROMPT_DELAY,
-    /// so with the default of 180 a check happens about every 180 unpaused seconds with a dog
-    /// present.
-    /// </summary>
-    float m_VOPromptTime = VO_PROMPT_DELAY;
+    // This is the amount of time before an unhappy dog is checked again when
+    // other VO got in the way of its prompt.
+    const float VO_PROMPT_RETRY_DELAY = 10;
+
+    /// <summary>
+    /// Seconds left before each dog's next unhappy check, by dog type. A dog's time counts down
+    /// only while it is the current dog and keeps its remaining value otherwise. A dog with no
+    /// entry has the full VO_PROMPT_DELAY left. TryGrantDogWish puts a dog back to the full delay.
+    /// PlayVOPrompt does the same, unless other VO kept an unhappy dog from being announced; then
+    /// only VO_PROMPT_RETRY_DELAY is left.
+    /// </summary>
+    Dictionary<PuppyPalaceEnums.eDog, float> m_VOPromptTimes = new Dictionary<PuppyPalaceEnums.eDog, float>();
 
     private void Update() {
         // While paused, wishes, happiness updates and the prompt countdown all stand still.
@@ -73,14 +79,36 @@
             dog.HappinessData.Update();
         }
 
-        // The countdown only runs while it is positive. After PlayVOPrompt resets it, the
-        // countdown runs again.
-        if (PersistantObjetManager.Instance.CurrentDog != null && m_VOPromptTime > 0) {
-            m_VOPromptTime -= Time.deltaTime;
-            if (m_VOPromptTime <= 0) {
-                PlayVOPrompt();
-            }
-        }
+        // Only the current dog's countdown runs. The other dogs keep what they have left until
+        // they are the current dog again.
+        if (PersistantObjetManager.Instance.CurrentDog != null) {
+            UpdateVOPromptTime(PersistantObjetManager.Instance.CurrentDog.DogType);
+        }
+    }
+
+    /// <summary>
+    /// Takes this frame off the dog's prompt countdown and runs the unhappy check once the time is
+    /// used up. A dog without a countdown yet starts at VO_PROMPT_DELAY.
+    /// </summary>
+    private void UpdateVOPromptTime(PuppyPalaceEnums.eDog dogType) {
+        float promptTime;
+        if (!m_VOPromptTimes.TryGetValue(dogType, out promptTime)) {
+            promptTime = VO_PROMPT_DELAY;
+        }
+        promptTime -= Time.deltaTime;
+        // Stored before the check, because PlayVOPrompt sets the dog's next countdown itself.
+        m_VOPromptTimes[dogType] = promptTime;
+        if (promptTime <= 0) {
+            PlayVOPrompt(dogType);
+        }
+    }
+
+    /// <summary>
+    /// Gives the dog the full wait again before its next unhappy check. Other dogs' countdowns are
+    /// left alone.
+    /// </summary>
+    private void RestartVOPromptTime(PuppyPalaceEnums.eDog dogType) {
+        m_VOPromptTimes[dogType] = VO_PROMPT_DELAY;
     }
 
     /// <summary>
@@ -174,6 +202,10 @@
         bool wasWishGranted = false;
         DogData dogData = DogManager.Instance.GetDogData(dogType);
         if (dogData != null && dogData.HappinessData != null) {
+            // Any action with the dog counts as attention, whether or not it was the wish, so its
+            // unhappy prompt is put off by the full delay.
+            RestartVOPromptTime(dogType);
+
             object wishResult = null;
             // For photos, the result handed to the happiness data is the PHOTOS activity itself.
             // Otherwise it is the first supplied value, or null when the list is empty.
@@ -439,17 +471,20 @@
     }
 
     /// <summary>
-    /// Plays the unhappy lines only when the VO window is idle and the current dog's happiness is
-    /// below UNHAPPY_HAPPINESS_VALUE. The countdown is reset at the end whether or not anything
-    /// played.
-    /// </summary>
-    private void PlayVOPrompt() {
-        DogData dogData = DogManager.Instance.GetDogData(PersistantObjetManager.Instance.CurrentDog.DogType);
-        if (PersistantObjetManager.Instance.VOWindow.IsNothingQueuedOrPlaying && dogData.HappinessData.HappinessValue < UNHAPPY_HAPPINESS_VALUE) {
+    /// Plays the unhappy lines only when the VO window is idle and the dog's happiness is below
+    /// UNHAPPY_HAPPINESS_VALUE. The dog's countdown restarts at the full delay, whether or not
+    /// anything played. The exception is an unhappy dog held back by a busy VO window, which is
+    /// checked again after VO_PROMPT_RETRY_DELAY.
+    /// </summary>
+    private void PlayVOPrompt(PuppyPalaceEnums.eDog dogType) {
+        RestartVOPromptTime(dogType);
+        DogData dogData = DogManager.Instance.GetDogData(dogType);
+        bool isUnhappy = dogData.HappinessData.HappinessValue < UNHAPPY_HAPPINESS_VALUE;
+        if (isUnhappy && PersistantObjetManager.Instance.VOWindow.IsNothingQueuedOrPlaying) {
             // VO the dog is Unhappy
             List<string> voToPlay = new List<string>();
             // Dog name VO part
-            switch (PersistantObjetManager.Instance.CurrentDog.DogType) {
+            switch (dogType) {
                 case PuppyPalaceEnums.eDog.PUPCAKE: {
                     voToPlay.Add("Happiness/Unhappy/Unhappy_Pupcake");
                     break;
@@ -497,7 +532,11 @@
                 PersistantObjetManager.Instance.VOWindow.PlayVO(vo, true, false, true, null);
             }
         }
-        m_VOPromptTime = VO_PROMPT_DELAY;
+        else if (isUnhappy) {
+            // Other VO is queued or playing, so the prompt is tried again soon instead of being
+            // dropped for a full delay.
+            m_VOPromptTimes[dogType] = VO_PROMPT_RETRY_DELAY;
+        }
     }
 
     /// <summary>
